Looking around the workstation with pan or rotate disturbs the cursor and the highlight more than it should. If the state exits, or camera rotation stops being allowed, while a button is held, the cursor stays hidden. Pressing the second button mid-look overwrites the remembered cursor position, and entering with a button already held sends the cursor to (0, 0) on release. Merely tapping a button also drops the highlighted part.

However a look ends, the cursor should reappear where it was when the look began, with input skipped for that frame if rotation is still allowed. The highlight should survive until the view actually moves.

The trouble comes from how HandleCameraRotation knows what is going on. It keeps no record that the player is in the middle of looking around. It only has m_lastMousePosition, written whenever either button reports IsDown, and it works out everything else each frame from the button states. That holds for one simple press and release seen entirely by one state object, and it breaks in several other cases.

The most visible case is leaving the state partway through. While a button is held the method calls InputModule.SetCursorVisible(false), and the only thing that undoes this is a later call to the same method with no button held. OnStateExit does nothing about the cursor, so exiting with the button down leaves it hidden unless some other code shows it. InstallingPartState calls HandleCameraRotation from its own Tick, and it probably can finish its work while the player is still turning the camera, so this looks like an ordinary situation.

Tick has the same hole in a different form. It evaluates AllowCameraRotation() && HandleCameraRotation(), so once a subclass answers false the second call never happens. If the answer changes to false during a hold, the cursor was hidden on the previous frame and nothing in Tick brings it back. ConnectPipeState overrides AllowCameraRotation, so the answer is not always the base class's true.

The remembered position has its own problems. Suppose the cursor is at (320, 180) when rotate goes down, and pan goes down during the same hold while the hidden cursor reads (400, 200). The present code stores (320, 180) and then overwrites it with (400, 200), so letting go of both puts the cursor at (400, 200). With an explicit look, the position is taken only when the look starts, the second press changes nothing, and the cursor returns to (320, 180).

Now take a freshly built state entered with rotate already down. IsDown belongs to an earlier frame, so m_lastMousePosition still has its default value of (0, 0), and on release the cursor is sent there. Under the new lines the first held frame starts the look and records whatever the cursor reads then, say (320, 180), and that is what comes back. This pairs with the exit fix: the outgoing state restores the cursor first, so the incoming one should record a sensible position, provided exit runs before the next state ticks, which it probably does.

The fix for all of these is to model the look as a thing with a beginning and an end. I put it in a small private nested class, CameraLook, which owns the saved cursor position and an Active flag. Hold starts a look if none is running and hides the cursor. End does nothing when there is no look, and otherwise shows the cursor and puts it back. Because End is safe to call at any time, the release path, the no-longer-allowed path and OnStateExit can all call it without checking anything first.

I considered simply adding SetCursorVisible(true) to OnStateExit. That would cure the hidden cursor there but not its position, and it would leave Tick, the second button and the held-on-entry case alone. Loose fields on the state would also work, but the cursor position and the starting view only mean anything during a look, and keeping them together makes it hard to update one and forget another.

The selection is the other half. OnCameraRotate calls SetSelected(null) on every held frame, so the first frame of a tap already removes the highlight even though the view has not turned. I let CameraLook remember the camera's world position and rotation at the start, and the base OnCameraRotate returns early while they are unchanged. As soon as they differ it clears the selection exactly as it does today.

I compare against the starting pose and not the previous frame's. Unity's inequality on vectors and quaternions tolerates tiny differences, so a very slow drag compared frame by frame might never register, whereas measured from the start it adds up and eventually does. Using the camera's transform also avoids guessing from cursor movement, which may not be meaningful while the cursor is hidden. If the camera moves during the hold for some other reason, the highlight goes, which is still no worse than now.

I keep the check inside the base OnCameraRotate and not around the call to it. Any override is still called on every held frame, so it sees the same calls as before. IsViewStill also answers false when no look is running, so a subclass that calls OnCameraRotate on its own account still gets the selection cleared unconditionally.

One timing detail follows from this. The camera may be moved after Tick has run, in which case the movement is noticed on the next held frame. A flick that moves the view only after the last held frame leaves the highlight in place through the release frame, and HandleInput then runs on the next one. I accept that, because calling OnCameraRotate on release as well would hand overrides a call they do not get today.

Ending depends on the look, not on IsUp alone. If the window loses focus and the hold vanishes without a release being reported, the present code shows the cursor but never restores its position, and it goes straight on to check the power key. With the change, a look that is active while no button is held ends there, restores the cursor and returns true, so that frame's input is skipped as on a normal release. A release with no look running still returns true, but it no longer moves the cursor to a position nobody saved.

The rest of the contract stays put. HandleCameraRotation keeps its name, its signature and its meaning for InstallingPartState, the cursor is still shown on every frame without a hold, and the power key is still checked only when nothing is held or released. When rotation is not allowed, Tick still goes on to HandleInput, now with the cursor back first. In OnStateExit I end the look before anything else, so whatever cursor setting the next state applies afterwards wins. That relies on overrides calling base.OnStateExit, which WorkingOnComputerState and ConnectPipeState do; the other subclasses should be checked.

Tests should pin down the cursor after each kind of ending: normal release, exit during a hold, permission withdrawn during a hold, and a hold that disappears without IsUp. Each should leave it visible at the starting position. Two more should cover pan pressed during rotate and a state whose first Tick already sees a held button. For the selection, a hold with a motionless camera should keep m_selected, and a hold after which the camera's transform has changed should clear it on the next held Tick.

@@ -5,6 +5,9 @@
  * pending selection clear, and then either handles camera pan/rotate or calls HandleInput, which
  * subclasses override. SetSelected changes the highlighted selectable after clearing the
  * highlights and blocker displays across the workstation.
+ *
+ * Holding pan or rotate starts a camera look, which hides the cursor. However the look ends (button
+ * released, rotation no longer allowed, state exited) the cursor comes back where it was.
  */
 using UnityEngine;
 using PCBS;
@@ -15,7 +18,12 @@
 	protected Case m_case;
 	protected Camera m_camera;
 
-	Vector2 m_lastMousePosition;
+	/// <summary>
+	/// The camera look in progress, if any. It is started and ended by HandleCameraRotation, and
+	/// also ended by Tick and OnStateExit when the look is cut short.
+	/// </summary>
+	readonly CameraLook m_look = new CameraLook();
+
 	Vector3 m_lastPlayerPosition;
 
 	protected ISelectable m_selected;
@@ -29,6 +37,55 @@
 	/// per frame and clears the selection when it reaches zero, so 2 clears on the second Tick.
 	/// </summary>
 	int m_clearSelectionInFrames;
+
+	/// <summary>
+	/// One continuous hold of the pan and/or rotate buttons. It remembers where the cursor and the
+	/// view were when the hold began, so the cursor can be put back and movement can be detected.
+	/// </summary>
+	class CameraLook {
+
+		Vector2 m_cursorPosition;
+		Transform m_view;
+		Vector3 m_startPosition;
+		Quaternion m_startRotation;
+
+		public bool Active { get; private set; }
+
+		/// <summary>
+		/// Call on every frame a button is held. Only the first call of a look records the cursor
+		/// and the view, so pressing the second button partway through changes nothing.
+		/// </summary>
+		public void Hold(Camera camera) {
+			if (!Active) {
+				Active = true;
+				m_cursorPosition = InputModule.GetLocalCursorPos();
+				m_view = camera.transform;
+				m_startPosition = m_view.position;
+				m_startRotation = m_view.rotation;
+			}
+			InputModule.SetCursorVisible(false);
+		}
+
+		/// <summary>
+		/// True while a look is active and the view is where it started. The comparison is with the
+		/// start and not the previous frame, so a slow drag still adds up to a movement.
+		/// </summary>
+		public bool IsViewStill() {
+			return Active && m_view.position == m_startPosition && m_view.rotation == m_startRotation;
+		}
+
+		/// <summary>
+		/// Shows the cursor again where the look began. Does nothing and returns false if no look
+		/// is active, so it is safe to call at any time.
+		/// </summary>
+		public bool End() {
+			if (!Active) return false;
+			Active = false;
+			InputModule.SetCursorVisible(true);
+			InputModule.SetLocalCursorPos(m_cursorPosition);
+			return true;
+		}
+	}
 
 	public WorkingOnComputerStateBase(Case caseC, Camera camera)
     {
@@ -57,11 +114,17 @@
 			SetSelected(null);
 		}
 
+		bool looking = false;
+		if (AllowCameraRotation()) {
+			looking = HandleCameraRotation();
+		} else {
+			// Rotation may stop being allowed while a button is held, so give the cursor back.
+			m_look.End();
+		}
+
 		// HandleInput is skipped on every frame where HandleCameraRotation returns true, including
 		// the frame the button is released.
-		if (AllowCameraRotation() && HandleCameraRotation()) {
-			// Skip input processing while the camera is rotating!
-		} else {
+		if (!looking) {
 			HandleInput();
 		}
 
@@ -73,37 +136,44 @@
     }
 
 	/// <summary>
-	/// Returns true while pan or rotate is held and on the release frame. The cursor position saved
-	/// on press is restored on release. The power key is only checked when neither button is held
-	/// or released.
+	/// Returns true while pan or rotate is held and on the frame the look ends. The cursor position
+	/// saved when the look began is restored when it ends, even if no release was reported (the
+	/// window can lose focus during a hold). The power key is only checked when neither button is
+	/// held or released and no look has just ended.
 	/// </summary>
 	protected bool HandleCameraRotation() {
-		if (PCBSInput.m_cameraPan.IsDown() || PCBSInput.m_cameraRotate.IsDown()) {
-			m_lastMousePosition = InputModule.GetLocalCursorPos();
-		}
 		if (PCBSInput.m_cameraPan.IsHeld() || PCBSInput.m_cameraRotate.IsHeld()) {
-			// While we're holding the button the look around, disable the cursor and rotate the camera
-			InputModule.SetCursorVisible(false);
+			// While we're holding the button to look around, disable the cursor and rotate the camera.
+			// The button may already have been down when this state was entered.
+			m_look.Hold(m_camera);
 			OnCameraRotate();
 			return true;
-		} else {
-			// IMPORTANT: We still want the player to be able to click around, so only skip input handling once you let go!
-			InputModule.SetCursorVisible(true);
-			if (PCBSInput.m_cameraPan.IsUp() || PCBSInput.m_cameraRotate.IsUp()) {
-				// Put the cursor back in the middle
-				InputModule.SetLocalCursorPos(m_lastMousePosition);
-				return true;
-			} else if (PCBSInput.m_power.IsDown()) {
-				PowerClicked();
-			}
+		}
+
+		// IMPORTANT: We still want the player to be able to click around, so only skip input handling once you let go!
+		InputModule.SetCursorVisible(true);
+		bool released = PCBSInput.m_cameraPan.IsUp() || PCBSInput.m_cameraRotate.IsUp();
+		if (m_look.End() || released) {
+			return true;
+		}
+		if (PCBSInput.m_power.IsDown()) {
+			PowerClicked();
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Called on every frame pan or rotate is held, whether or not the view has moved. The base
+	/// version keeps the selection until the view moves, so a tap doesn't lose the highlight.
+	/// </summary>
 	protected virtual void OnCameraRotate() {
+		if (m_look.IsViewStill()) return;
 		SetSelected(null);
 	}
 
+	/// <summary>
+	/// Checked on every Tick. Returning false during a camera look ends it and restores the cursor.
+	/// </summary>
 	protected virtual bool AllowCameraRotation() {
 		return true;
 	}
@@ -153,6 +223,10 @@
 	}
 
 	public override void OnStateExit() {
+		// The state can be left while a camera button is still held. Do this first, so that any
+		// cursor change made by the next state comes afterwards.
+		m_look.End();
+
 		var workshop = WorkshopController.Get();
 		if (workshop) {
 			WorkshopUI.m_workingOnPC.gameObject.SetActive(false);
